The Diary page's code-behind mixes event plumbing with real work. The lesson-selection handler checks for null, casts and builds the lesson page all in one block. Its comment says only a real lesson opens the page, but an item of another type gets past the check and then fails on the null cast result. The drag-drop handler also copies event values into throwaway locals before forwarding them. Each handler should simply forward to its work, with opening a lesson kept in one clear place and non-lesson selections quietly ignored. Drop and view-switch behaviour must stay as it is.

The page's handlers do very little, yet the two busiest ones read as if they do more. The drop handler casts `e.Appointment` to a `ScheduleAppointment` local and copies `e.DropTime` into a `DateTime` local. It sets `e.Cancel = false` and then passes both locals to `_viewModel.ChangeTimeOfAppointment`. The locals add nothing: each is read exactly once, right away, and neither the cast nor the property read has side effects that depend on running before `Cancel` is set. I can pass `e.Appointment as ScheduleAppointment` and `e.DropTime` straight into the call. The comment about leaving `Cancel` false stays above the assignment, where it still describes what happens.

The selection handler is the more awkward one. It tests `e.SelectedItem != null`, then casts with `as LessonsListModel`, and dereferences `selectedLesson.Lesson` without checking the cast. The comment above it promises that only a real lesson opens the page. The code only keeps out null, though. Any other non-null item type becomes a null `selectedLesson` and throws a `NullReferenceException` from inside an `async void` handler, which takes the app down. The null check and the type check are really one question: is this a lesson? A type pattern, `e.SelectedItem is LessonsListModel selectedLesson`, asks it once. It is false for null as well as for any other type, so it covers both cases the comment talks about and gives me a typed, non-null variable.

The rest of that handler fetches the lesson-times functions and the colour selector from `Factory`, builds a `CreateLessonViewModel` and pushes a `CreateLessonPage`. None of that has anything to do with the selection event. I want it in its own method that takes the chosen `LessonsListModel` and opens its page. That leaves the handler as a guard plus one call, which matches the month and week view handlers, already one-line forwards to the view model. The method returns `Task` rather than being `async void`, so the handler awaits it. Any exception from navigation still surfaces in the handler exactly as it does now.

I did consider moving page construction into the view model, since the constructor already hands it `Navigation`. That would make `DiaryViewModel` depend on `Factory` and on `CreateLessonPage`, and would change its surface for a refactor that should stay local. I also considered merging the month and week handlers into one that looks at the sender. The XAML almost certainly wires them by name, so those two names and bodies stay as they are.

Inside the new method I keep the order of the original lines. Both factory calls run first, then `selectedLesson.Lesson` is read for the view model, then the page is pushed. If either factory call has side effects, their timing relative to the lesson lookup is unchanged. Because of the pattern check, the argument can no longer be null on the only path that reaches the method.

The method needs `Task`, so `System.Threading.Tasks` becomes a new import next to the existing `using System;`. I keep `using System;` even though the drop handler no longer names `DateTime`. Removing it is not part of this job, and it costs nothing.

Take a null selection first, which the list raises when it deselects. Today the null check skips the body, and with the pattern the test is false, so again nothing happens. With a `LessonsListModel` whose `Lesson` is some booked lesson, both versions fetch the two helpers, build the view model around that lesson and push one `CreateLessonPage`. If the list ever hands over an item of another type, say a header object, the present code throws on `.Lesson`. The new code ignores it, which is what the comment already claims. For a drop, an appointment dragged to 10:30 today leads to `ChangeTimeOfAppointment(appointment, 10:30)` with `Cancel` false. After the change the call gets the same two values and `Cancel` is still false.

The page's public shape does not change: the constructor still takes a `DiaryViewModel` and sets the title to "Diary", and the handler names the XAML uses stay the same. The main page still constructs it with `new Diary(diaryViewModel)`, and the UI test that taps "Diary" and expects the page to be shown is unaffected. `OnAppearing` keeps reloading the list and schedule on every appearance, so returning from the lesson page still refreshes everything.

A test should go beyond showing the page. It should select a lesson in the list and assert that a `CreateLessonPage` is pushed, and dragging an appointment to a new slot should still move it. If there is a way to trigger a selection change with a null item, a check that it pushes nothing would pin down the guard. No stored data, settings or view-model contract are involved, so the work stays within this code-behind.

@@ -5,6 +5,7 @@
  * factory-supplied helpers.
  */
 using System;
+using System.Threading.Tasks;
 using Instructor.Classes;
 using Instructor.Model;
 using Instructor.ViewModel;
@@ -32,12 +33,10 @@
         // drop and drag diary entries to change time
         private void Schedule_AppointmentDrop(object sender, AppointmentDropEventArgs e)
         {
-            ScheduleAppointment scheduleAppointment = e.Appointment as ScheduleAppointment;
             // Leaving Cancel false lets the schedule complete the drop; the view model then gets
             // the new start time.
             e.Cancel = false;
-            DateTime timeToDropAt = e.DropTime;
-            _viewModel.ChangeTimeOfAppointment(scheduleAppointment, timeToDropAt);
+            _viewModel.ChangeTimeOfAppointment(e.Appointment as ScheduleAppointment, e.DropTime);
         }
 
 
@@ -52,15 +51,21 @@
         // on lesson click open lesson page
         async void ListView_ItemSelected(System.Object sender, SelectedItemChangedEventArgs e)
         {
-            // The selection event can carry a null item, and only a real lesson opens the page.
-            if (e.SelectedItem != null)
+            // The selection event can carry a null item or something other than a lesson;
+            // only a real lesson opens the page.
+            if (e.SelectedItem is LessonsListModel selectedLesson)
             {
-                LessonsListModel selectedLesson = e.SelectedItem as LessonsListModel;
-                ILessonTimesFunctions lessonFunctions = Factory.GetLessonTimesFunctions();
-                IColourSelector colourSelector = Factory.GetColorSelector();
-                CreateLessonViewModel createLessonViewModel = new CreateLessonViewModel(selectedLesson.Lesson, lessonFunctions, colourSelector);
-                await Navigation.PushAsync(new CreateLessonPage(createLessonViewModel));
+                await OpenLessonPage(selectedLesson);
             }
+        }
+
+        // open the lesson page for a lesson, built from factory-supplied helpers
+        async Task OpenLessonPage(LessonsListModel selectedLesson)
+        {
+            ILessonTimesFunctions lessonFunctions = Factory.GetLessonTimesFunctions();
+            IColourSelector colourSelector = Factory.GetColorSelector();
+            CreateLessonViewModel createLessonViewModel = new CreateLessonViewModel(selectedLesson.Lesson, lessonFunctions, colourSelector);
+            await Navigation.PushAsync(new CreateLessonPage(createLessonViewModel));
         }
         // make view month view 
         void ChangeToMonthView(object sender, System.EventArgs e)
